When a worker checks in while one of their daily breaks is already under way, the day's calculation gets a break that starts a day after it ends. Breaks that run past midnight can come out reversed in the same way. A daily break should always have its start before its end, so the totals rest on real intervals. Breaks already placed correctly must stay where they are.

Each daily break is stored as two times of day, and both are parsed onto the date in wday. The present code then compares the start and the end with sdIn separately and moves each to the next day if it falls before check-in. That treats one interval as two unrelated points. It works when the whole break is before check-in or the whole break is after it, but nothing guarantees that the two results still form an interval.

Take check-in at 08:10 on 2024-03-05 and a break from 08:00 to 08:15. The start is before check-in, so workerStart becomes 2024-03-06T08:00:00, while workerEnd stays 2024-03-05T08:15:00. An overnight break fails too: with check-in at 23:45 and a break from 23:30 to 00:15, both values move, giving 23:30 on the 6th and 00:15 on the 6th. What the later calculations make of a reversed pair still has to be checked, but no total built on one can be trusted.

I want to settle the two questions in order. First, an end earlier than its start means the break crosses midnight, so the end goes to the following day whatever the check-in time. Second, if the break is over before check-in, start and end move on one day together. In the first example the end, 08:15, is not before 08:10, so the break stays at 08:00 to 08:15 on the 5th. In the second it becomes 23:30 on the 5th to 00:15 on the 6th. Swapping reversed values afterwards would be shorter, but it would turn the first case into a break of nearly a day. Cutting the start to check-in would order the pair but lose the break's real start, and placing a break is a separate matter from clipping it.

Placements that come out in order today do not change. With check-in at 22:00, 23:30 to 00:15 still ends on the next day, and 02:00 to 02:30 still moves whole. The comparison with sdIn stays strict, so a break ending exactly at check-in is not moved; today its start alone would jump ahead. One limit remains: with check-in at 00:10 on the workday, a 23:30 to 00:15 break is placed on the coming night, not on the night before. It is at least a proper interval, and assigning it to the previous evening would be a different rule.

The text format of both values stays as it is, and the rule fits in a small private method beside the calculation, where it can be read without the row handling. UserDayRecords fetches daily breaks by its own call, so this placement does not reach it. A test should pin down a break under way at check-in, one ending exactly at check-in, one crossing midnight with check-in before and during it, and one wholly before check-in, asserting full dates as well as times.

@@ -109,19 +109,12 @@
                 DateTime start = DateTime.Parse(wday + " " + dr["timeStart"].ToString());
                 DateTime end = DateTime.Parse(wday + " " + dr["timeEnd"].ToString());
 
-                // A daily break stored as time of day has its start and its end each moved to the
-                // next day when they fall before check-in, so overnight shifts line up with the
-                // right calendar day.
-                row["workerStart"] = sdIn.CompareTo(start) > 0 ?
-                    start.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss") :
-                    start.ToString("yyyy-MM-ddTHH:mm:ss");
-
-                // Example: with check-in at 22:00, a break from 23:30 to 00:15 keeps its start on
-                // wday, but its end moves to the next day, giving 45 minutes. A break from 02:00
-                // to 02:30 moves whole.
-                row["workerEnd"] = sdIn.CompareTo(end) > 0 ?
-                    end.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss") :
-                    end.ToString("yyyy-MM-ddTHH:mm:ss");
+                // Start and end are placed together, so a break under way at check-in is not
+                // split over two days.
+                PlaceDailyBreak(sdIn, ref start, ref end);
+
+                row["workerStart"] = start.ToString("yyyy-MM-ddTHH:mm:ss");
+                row["workerEnd"] = end.ToString("yyyy-MM-ddTHH:mm:ss");
 
                 row["workerBreakName"] = dr["breakName"];
                 row["workerId"] = DBNull.Value;
@@ -333,6 +326,25 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Places a daily break, given with both times on the workday, relative to check-in. The
+        /// end never precedes the start, and the break moves to the next day only as a whole.
+        /// </summary>
+        private static void PlaceDailyBreak(DateTime sdIn, ref DateTime start, ref DateTime end)
+        {
+            // A break from 23:30 to 00:15 crosses midnight, so its end is on the following day.
+            if (end.CompareTo(start) < 0)
+                end = end.AddDays(1);
+
+            // Example: with check-in at 22:00, a break from 02:00 to 02:30 is already over on the
+            // workday, so it belongs to the next day. One from 21:45 to 22:15 stays.
+            if (sdIn.CompareTo(end) > 0)
+            {
+                start = start.AddDays(1);
+                end = end.AddDays(1);
+            }
         }
 
         /// <summary>
